When a list of layout edits is applied in one go, the row edits are checked against the number of rows the board had before the list started. If an earlier edit in the same list adds or removes a row, a later row insert can be dropped along with its key, a row removal can be ignored, or an insert past the new end can be accepted. Each edit should be judged against the board as the preceding edits left it, so a list gives the same keys as the same edits applied one call at a time. Single-edit calls must behave as they do today.

The row opcodes in ChangeKeys depend on a row limit. InsertRow returns false when row >= _rows, and the caller then skips SwapKey, so the key that came with the edit is not placed either. RemoveRow has the same comparison and simply returns. The trouble is what _rows holds at that moment: the comment at the top of the loop says the dimensions are recomputed only after the whole batch, so both checks compare against the board as it was before the first edit ran.

That is harmless while a list holds at most one edit that changes the number of rows and nothing after it depends on the result. It goes wrong as soon as one edit builds on another. Nothing signals the failure: a refused insert just leaves its key out, and a refused removal leaves a row in. Whoever writes the list sees a board with a key missing and has no hint that the order of the edits is fine and the count is old.

Take a board with rows 0 to 5, so _rows is 6. The list first uses SwapOnly to put a named key in row 6, then uses InsertRow at row 6 to open a row above it. Today the second edit evaluates 6 >= 6, InsertRow returns false, and its key vanishes. With a count taken from the keys, the board has 7 rows by then, 6 >= 7 is false, the key in row 6 moves to row 7, and the new key lands in row 6. A RemoveRow at row 6 after that same SwapOnly is ignored today for the same reason, and takes the row out once the count is current.

The count can be too large as well. On the same board, RemoveRow at 0 leaves rows 0 to 4, and a following InsertRow at 5 evaluates 5 >= 6 today and is let through. No key is at row 5 or later, so nothing moves, and SwapKey then adds the key in row 5. That is an extension of the board, which the comment in InsertRow says it does not do. With the live count of 5 the edit is refused, exactly as it is when the two edits arrive in separate calls. This direction takes away a key that appears today, so it is a visible difference and belongs in the request.

The simplest remedy would be to recompute the dimensions after every edit. I prefer not to, because _rows and _cols are the finished dimensions of the board and only the two row operations need an answer in the middle of a batch. A small CountRows that reads the key list gives them that answer at the point of use, and the recomputation after the batch stays the one place that settles the dimensions. The list is kept sorted by row, as InsertRow already relies on when it moves everything from the first match onward, so the last key's row plus one is the count and no scan is needed.

The empty map needs care, since there is no last key to read. Two states exist today: a board whose dimensions were never computed has _rows at 0 and refuses an insert at row 0, while an empty board whose dimensions were computed counts as one row and accepts it. I keep both by returning 0 when _rows is 0 and 1 otherwise. On a board whose dimensions were computed, that also covers a list that empties the map halfway through: it then counts as one row, not as however many it had at the start, which is what separate calls would see.

InsertRow can also lose some code. It searches for the first key at or after the row and then tests row <= _keymap[ix].Row again before moving anything, a test that fails only when no key lies at or after the row, where the loop behind it would move nothing anyway. Once the count is live, an accepted row on a board with keys always has at least one key at or after it. Walking back from the end of the list and moving keys until one lies in an earlier row does the same work in one loop, and does nothing on an empty map.

RemoveRow keeps its body, because there the later test can still fail: when the last row goes, no key remains to move up. Only its guard and its summary change. The two comments in ChangeKeys must follow too, since the first one describes the old count as the rule.

Callers need no change, as the signature of ChangeKeys is untouched. The recipe code passes edits through manager.ChangeKeys(edit), and any recipe list that mixes row edits may now come out differently. I still have to check whether an existing one was written around the old count, most likely by looking for lists with an insert after another row change.

The tests should pin the rule itself: apply a list in one call, apply the same edits one call each to an identical board, and compare keys, row count and column count. The cases worth having are the insert at a row created earlier in the list, the removal of such a row, the insert past the end after a removal, and two consecutive inserts at rows 5 and 6 of a six-row board. A board that starts empty, with a key placed and then a row inserted at 0, covers the case where _rows is still 0. A single insert at row 6 of a six-row board should stay refused.

@@ -140,8 +140,9 @@
     {
         foreach (KeyboardLed key in editKeys)
         {
-            // Unknown opcodes are ignored. Dimensions are recomputed only after the whole batch,
-            // so InsertRow checks the row count from before this batch.
+            // Unknown opcodes are ignored. Each edit applies to the board as the edits before it
+            // left it. Dimensions are recomputed only after the whole batch, so the row opcodes
+            // count the rows from the keys and do not read _rows.
             switch (key.Opcode)
             {
                 case KeyboardOpcode.InsertShiftRight:
@@ -154,8 +155,8 @@
                     RemoveKey(key);
                     break;  // Linear shift left, deletion only.
                 case KeyboardOpcode.InsertRow:
-                    // A row at or past the current row count is not inserted, and its key is not
-                    // placed.
+                    // A row at or past the current row count, earlier edits of this batch
+                    // included, is not inserted, and its key is not placed.
                     if (InsertRow(key.Row))
                     {
                         SwapKey(key);
@@ -500,39 +501,27 @@
     /// </summary>
     private bool InsertRow(byte row)
     {
-        if (row >= _rows)
+        if (row >= CountRows())
         {
             // This is a new row being added, its extending the layout not inserting.
             return false;
         }
 
-        int ix = 0;
-        for (; ix < _keymap.Count; ++ix)
-        {
-            if (row <= _keymap[ix].Row)
-            {
-                break;
-            }
-        }
-
-        // No point in checking the Column, its row is always 0.
-        if (ix < _keymap.Count && row <= _keymap[ix].Row)
-        {
-            for (; ix < _keymap.Count; ++ix)
-            {
-                _keymap[ix] = _keymap[ix] with { Row = (byte)(_keymap[ix].Row + 1) };
-            }
+        // The keys to move are all at the end of the list, so walk back until an earlier row.
+        for (int ix = _keymap.Count - 1; ix >= 0 && _keymap[ix].Row >= row; --ix)
+        {
+            _keymap[ix] = _keymap[ix] with { Row = (byte)(_keymap[ix].Row + 1) };
         }
         return true;
     }
 
     /// <summary>
-    /// Row numbers at or past the row count are ignored. All keys in the row are removed, then
-    /// every later row moves up by one.
+    /// Row numbers at or past the row count are ignored, where the count includes the edits made
+    /// so far in a batch. All keys in the row are removed, then every later row moves up by one.
     /// </summary>
     private void RemoveRow(byte row)
     {
-        if (row >= _rows)
+        if (row >= CountRows())
         {
             return;
         }
@@ -582,6 +571,22 @@
         }
         _rows = (byte)(rows + 1);
         _cols = (byte)(cols + 1);
+    }
+
+    /// <summary>
+    /// The number of rows the keys take up right now. During a batch of edits this can differ from
+    /// _rows, which still holds the count from before the batch.
+    /// </summary>
+    private int CountRows()
+    {
+        if (_keymap.Count != 0)
+        {
+            // The list is sorted by row, so the last key is in the highest row.
+            return _keymap[^1].Row + 1;
+        }
+        // An empty map counts as 1 row, as in UpdateDimensions. Only a board whose dimensions were
+        // never computed has none.
+        return _rows == 0 ? 0 : 1;
     }
     #endregion
 
